The party status list works out where each member's row goes in two different ways. The cursor rectangle uses the position in the party list, but the drawing code uses each actor's own `index`. If the two ever differ, the highlight and the drawn row no longer line up.

The alternative equipment layout also crashes for any actor with fewer than four armor slots. On top of that, the row height, face size and text offset are repeated as bare numbers throughout the file.

Wanted: every row placed by party-list position, the equipment layout that copes with however many slots an actor has, and one shared definition of the row geometry.

The window lays the party out in rows that are 96 pixels (0x60) tall, with a WLH / 2 margin. `item_rect` is what the cursor and scene use. It turns a selection index into a rectangle by multiplying that index by 0x60 and adding WLH / 2. Its rows therefore follow the position in the member list.

`Draw` works differently. It loops over `Globals.game_party.members()`, but computes `y` and the face position from `actor.index * 0x60`. The comment above that line admits the dependency: each member's index must match its place in `members()`. Nothing in `Draw` enforces this. The drawn rows and the cursor rows come from two independent sources that only agree by convention.

Here is a concrete case. Say the second member of the party has an `index` of 3. `item_rect(1)` gives a rectangle whose top is 96 + WLH / 2. `Draw` paints that member's face and text at 3 * 96 + WLH / 2, which is 288 + WLH / 2. That is the fourth row. It also falls outside the first `item_max` rows that the rectangle covers for a two-member party. The cursor highlights an empty row while the text sits somewhere else.

Under the new lines, `Draw` keeps its own counter that starts at 0 and goes up once per member. The same member is drawn at 96 + WLH / 2, exactly where `item_rect(1)` puts the cursor.

I prefer counting the loop position to tightening the requirement on `actor.index`. The window already treats the list position as the truth for selection. `Scene_Menu` builds the window and probably reads its `index` to pick a member out of the party, and that only works if positions are what matter. `actor.index` is probably kept in step by the party code most of the time. Still, the window has no reason to depend on that when it already iterates the list in order.

I keep the `foreach` with a separate counter rather than switching to an indexed `for`. The file only ever uses `members()` through `foreach` and `.Count`. Keeping the counter alongside the existing loop avoids assuming anything more about the collection type. For a party whose indices already match their positions, the output of `Draw` does not change at all.

The private `Draw_Equip` layout has the same `actor.index` problem. It also has a harder failure. After the weapons it reads `actor.armors[0]`, and then `armors[1]`, `armors[2]` and `armors[3]` unconditionally. Its own summary says each actor needs at least four armor entries. An actor with two armor slots makes `armors[2]` throw as soon as the layout is used. `armors` is indexed like `weapons`, which already exposes `.Count`, so it is probably a list of the same kind and the access is out of range.

The new version draws `armors[0]` at the foot of the left column only when the actor has at least one armor. The second column then walks from index 1 while the index is at most three and below `armors.Count`.

With one weapon and two armors, the current lines draw the name, the weapon and `armors[0]` in the left column. They draw `armors[1]` at the top of the right column and then fail on `armors[2]`. The new lines draw the same left column and `armors[1]` on the right, and then stop.

With four or more armors the output is identical to today. The right column still shows exactly `armors[1]` to `armors[3]`, because the upper bound of three is kept. Any extra entries are ignored, as they are now.

The repeated numbers are the third part. The row height 0x60 appears in every `item_rect` branch that returns a non-empty rectangle and in both draw methods. The face size 0x5c and the text offset 0x68 are each written twice. I pull these into private constants: `ROW_HEIGHT`, `FACE_SIZE`, `TEXT_OFFSET`, and `EQUIP_RIGHT_SLOTS` for the three right-column armor slots. I also add a small static `row_top` that returns row * ROW_HEIGHT + WLH / 2.

`item_rect` uses `row_top` for its normal rows, for the 100-and-up rows and for the spanning rectangle. For the spanning rectangle, `row_top(0)` is just WLH / 2, the same top it has now. Both draw methods use it for their rows, so the cursor and the drawing share one formula and cannot drift apart again.

The constants are private and keep their current values, so nothing outside the class changes. `Scene_Menu` still constructs the window as `new Window_MenuStatus(160, 0)` and gets the same 384 by 416 frame.

I check the face positions explicitly. In `Draw` the face used to sit at `(actor.index * 0x60) + (2 + WLH / 2)`, which with the new row numbering is `y + 2`. That is exactly what the new call passes, with `FACE_SIZE` in place of 0x5c. In `Draw_Equip` the face stays at `x - 102, y + 2`. Its `x` is still `TEXT_OFFSET + WLH / 2`, so the horizontal position is the same.

The `item_rect` mapping is untouched in meaning:
- negative indices still give an empty rectangle;
- indices below `item_max` give their row;
- 100 and above give row `index - 100`;
- everything between `item_max` and 99 gives one rectangle of height `item_max * ROW_HEIGHT`.

Two comments become false and need fixing. The note in `Draw` saying rows are placed by `actor.index` is replaced with one saying rows follow the `members()` position. The `Draw_Equip` summary no longer claims four armor entries are required; it now says missing slots are left blank. The second-column comment gains a mention of the slot limit.

I leave one thing alone on purpose. A long weapon list in `Draw_Equip` can still run past the bottom of its 96-pixel row. Capping it would mean deciding how many WLH lines a row holds, and that depends on WLH's value. It is a separate layout decision from the crash fix.

Tests should pin down several things:
- For a party whose `actor.index` values differ from their list positions, `Draw` puts each face and name at `row_top` of the list position, matching `item_rect` for the same index.
- `item_rect` returns the same rectangles as before for -1, 0, `item_max`, 50 and 102.
- `Draw_Equip` runs without an exception for actors with zero, one, two and four armors, and draws exactly `max(0, min(Count - 1, 3))` entries in the right column.
- An actor with exactly four armors lays out identically to today.

@@ -9,6 +9,12 @@
     /// </summary>
     internal class Window_MenuStatus : Window_Selectable
     {
+        // Row layout shared by item_rect, Draw and Draw_Equip.
+        private const int ROW_HEIGHT = 0x60;
+        private const int FACE_SIZE = 0x5c;
+        private const int TEXT_OFFSET = 0x68;
+        private const int EQUIP_RIGHT_SLOTS = 3;
+
         // Methods
         public Window_MenuStatus(int x, int y)
         {
@@ -47,17 +53,25 @@
             }
             if (index < base.item_max)
             {
-                return new Rectangle(Window_Base.WLH / 2, (index * 0x60) + (Window_Base.WLH / 2), base.contents.Width, 0x60);
+                return new Rectangle(Window_Base.WLH / 2, row_top(index), base.contents.Width, ROW_HEIGHT);
             }
             if (index >= 100)
             {
                 // Indexes from 100 up reuse the row layout. For example, 102 gives row 2 even when
                 // item_max is smaller.
-                return new Rectangle(Window_Base.WLH / 2, ((index - 100) * 0x60) + (Window_Base.WLH / 2), base.contents.Width, 0x60);
+                return new Rectangle(Window_Base.WLH / 2, row_top(index - 100), base.contents.Width, ROW_HEIGHT);
             }
             // Indexes from item_max to 99 give one rectangle that spans every member row (item_max
             // * 96 tall).
-            return new Rectangle(Window_Base.WLH / 2, Window_Base.WLH / 2, base.contents.Width, base.item_max * 0x60);
+            return new Rectangle(Window_Base.WLH / 2, row_top(0), base.contents.Width, base.item_max * ROW_HEIGHT);
+        }
+
+        /// <summary>
+        /// Top edge of the given row (position in members()), including the WLH / 2 margin.
+        /// </summary>
+        private static int row_top(int row)
+        {
+            return (row * ROW_HEIGHT) + (Window_Base.WLH / 2);
         }
 
         public override void Draw()
@@ -65,15 +79,16 @@
             base.Draw();
             if (base.visible)
             {
+                // Rows follow the position in members(), the same numbering item_rect and the
+                // cursor use, so actor.index does not have to match the party order.
+                int row = 0;
                 foreach (Game_Actor actor in Globals.game_party.members())
                 {
                     // Text starts at 104 (0x68) to clear the 92-pixel (0x5c) face drawn at the
                     // left of the row.
-                    int x = 0x68 + (Window_Base.WLH / 2);
-                    // Rows are placed by actor.index rather than loop position, so each member's
-                    // index must match its place in members().
-                    int y = (actor.index * 0x60) + (Window_Base.WLH / 2);
-                    this.draw_actor_face(actor.actor, 2 + (Window_Base.WLH / 2), (actor.index * 0x60) + (2 + (Window_Base.WLH / 2)), 0x5c);
+                    int x = TEXT_OFFSET + (Window_Base.WLH / 2);
+                    int y = row_top(row);
+                    this.draw_actor_face(actor.actor, 2 + (Window_Base.WLH / 2), y + 2, FACE_SIZE);
                     this.draw_actor_name(actor, x, y);
                     this.draw_actor_class(actor, x + 120, y);
                     this.draw_actor_level(actor, x, y + Window_Base.WLH);
@@ -81,43 +96,48 @@
                     this.draw_actor_hp(actor, x + 120, y + Window_Base.WLH);
                     this.draw_actor_mp(actor, x + 120, y + (Window_Base.WLH * 2));
                     this.draw_actor_state(actor, x, (y + (Window_Base.WLH * 3)) - 2);
+                    row++;
                 }
             }
         }
 
         /// <summary>
         /// Alternative layout: weapons, then armors[0], in the left column, and armors[1..3] in a
-        /// second column. Each actor needs at least four armor entries.
+        /// second column. Slots an actor does not have are left blank.
         /// </summary>
         private void Draw_Equip()
         {
             base.Draw();
             if (base.visible)
             {
+                int row = 0;
                 foreach (Game_Actor actor in Globals.game_party.members())
                 {
-                    int i;
-                    int x = 0x68 + (Window_Base.WLH / 2);
-                    int y = (actor.index * 0x60) + (Window_Base.WLH / 2);
-                    this.draw_actor_face(actor.actor, x - 102, y + 2, 0x5c);
+                    int x = TEXT_OFFSET + (Window_Base.WLH / 2);
+                    int y = row_top(row);
+                    this.draw_actor_face(actor.actor, x - 102, y + 2, FACE_SIZE);
                     this.draw_actor_name((Game_Battler)actor, x, y);
                     y += Window_Base.WLH;
-                    for (i = 0; i < actor.weapons.Count; i++)
+                    for (int i = 0; i < actor.weapons.Count; i++)
                     {
                         this.draw_item_bonus(actor.weapons[i], x, y);
                         y += Window_Base.WLH;
                     }
-                    this.draw_item_bonus(actor.armors[0], x, y);
+                    // armors[0] closes the left column when the actor has it.
+                    if (actor.armors.Count > 0)
+                    {
+                        this.draw_item_bonus(actor.armors[0], x, y);
+                    }
                     // Resets to the top of the row for the second column, which is shifted 3 * WLH
-                    // to the right.
-                    y = (actor.index * 0x60) + (Window_Base.WLH / 2);
+                    // to the right and holds up to EQUIP_RIGHT_SLOTS further armors.
+                    y = row_top(row);
                     x += 3 * Window_Base.WLH;
-                    this.draw_item_bonus(actor.armors[1], x, y);
-                    y += Window_Base.WLH;
-                    this.draw_item_bonus(actor.armors[2], x, y);
-                    y += Window_Base.WLH;
-                    this.draw_item_bonus(actor.armors[3], x, y);
-                    y += Window_Base.WLH;
+                    for (int i = 1; (i <= EQUIP_RIGHT_SLOTS) && (i < actor.armors.Count); i++)
+                    {
+                        this.draw_item_bonus(actor.armors[i], x, y);
+                        y += Window_Base.WLH;
+                    }
+                    row++;
                 }
             }
         }
